Interval text is accepted only in the 'YEAR-MONTH DAY HOUR:MINUTE:SECOND.MICROS' style. An ISO 8601 duration such as 'P1Y2M3DT4H5M6.5S' is refused as an invalid interval, even though this converter itself produces durations in that notation, so its own output cannot be read back. Interval parsing should accept ISO 8601 durations made of years, months, days, hours, minutes and seconds, with a sign allowed on each component and at most six fraction digits on the seconds. Malformed durations must still be refused, and the "Invalid interval" message should name both accepted forms. Results for interval text accepted today must not change.

ParseIntervalParts decides what it is looking at from punctuation alone. It counts spaces, colons and dashes, and from those counts picks the field the text starts with. A duration like 'P1Y2M3DT4H5M6.5S' has none of the three, so it reaches the last branch of that decision, fails the test for more than one colon, and gets the "Invalid interval" exception. The text is well formed; the method has no notion of the notation.

That is an awkward gap in this class, because ToIso8601Duration takes the parts from this parser and renders them as exactly such a duration. The class writes a notation it cannot read. Anyone who holds on to a rendered duration and passes it in again gets an error, and so does anyone who types an interval in the standard form.

I want the recognition at the very top of ParseIntervalParts: if the first character is 'P', the text goes to a separate reader. No text accepted today can start with that letter, since every accepted form opens with a digit, a separator or a sign. So the branch can only take over input that ends in an exception now, and everything else falls through to the same counting as before. Empty text has to keep reaching the old error, so the length is checked before the first character is looked at.

The alternative is to teach the existing loop about letters. I don't like it. That loop is driven by one separator per field and a position-based sign, where a single sign in front of the time covers hours, minutes and seconds together. In a duration the unit comes after the number, components may be left out, and each may carry its own sign. Bending one loop to both grammars would put the existing form at risk for no benefit.

What the two forms do share is the final arithmetic. The present lines multiply years by 12 and add months, take days as they are, and sum the time fields into nanoseconds, with a sign per group. I move those three expressions as they stand into CombineIntervalFields and let both readers call it, so the unit factors live in one place. The existing path passes its own signs; the duration reader puts the sign on each field and passes ones.

For the duration 'P1Y2M3DT4H5M6.5S', the present lines throw. Under the new ones the reader fills the fields with 1, 2, 3, 4, 5, 6 and a fraction of 500000, and the combination gives 14 months, 3 days and 14,706,500,000,000 nanoseconds. Those are the numbers the comment above the arithmetic already gives for '1-2 3 4:5:6.5', which makes the pair a natural test: both spellings must produce identical parts.

Signs per component matter because a negative time group is naturally written with the sign repeated, as in 'PT-4H-5M-6S'. Each field becomes negative and the sum is -14,706,000,000,000 nanoseconds, the same as '-4:5:6' yields. Mixed signs simply add up: 'P1Y-2M' is 10 months and 'PT1H-30M' is 1,800,000,000,000 nanoseconds. I could refuse mixed signs, but the arithmetic is unambiguous, and refusing would only add a rule nobody needs. A sign on the seconds has to cover the fraction too, otherwise 'PT-0.5S' would come out positive.

The letter M means months before the 'T' and minutes after it. I keep the designators in one ordered string, YMDHMS, and search only the part that is still open: the first three before the 'T', the last three after it, and never anything at or before a designator already used. That one search settles the ambiguity and also rejects repeats and wrong order. 'P1D2Y' fails because nothing is left to search after the day, and 'PT1S2S' fails for the same reason after the seconds.

Empty shapes need explicit care. 'P', 'PT' and 'P1DT' all lack a component where the notation demands one. A flag that is raised at the start and again at the 'T', and lowered by each complete component, catches all three at the end of the text. A second 'T' is not treated as a marker, so it falls into the number reading, finds no digits and is refused. The same happens with a number that has no designator, such as 'P1'.

Fractions belong to seconds only, so 'PT1.5H' is refused. The existing reader allows six digits after the dot and throws a specific precision error beyond that. I keep the same limit and the same text, with the message held in one constant that both readers use. Shorter fractions are padded to microseconds, so '.5' means 500000. A dot with nothing behind it, as in 'PT6.S', is malformed and gets the general error.

The general error text sits in three places today, and after this work it would be misleading, because it tells the user that only one form is possible. I build it in one method that names both forms, which also supplies the closing quote the present text lacks. Callers that catch BigQueryException are unaffected; code that compares the full message would notice, and that is worth checking, although it is probably rare. The opening words and the quoted input stay the same.

One of those three throws can never run. With two or more spaces the branches test for dashes above zero, then equal to zero, then everything else, and a counter that starts at zero and is only incremented never goes below it. Rather than carry the new message into a dead branch I reduce that choice to two outcomes. For every possible input the starting field is the one chosen now.

There are limits I leave alone. The time part is one long in nanoseconds, so very large hour counts wrap in the shared sum whichever form they are written in; changing that means changing what the method returns. I also leave out week components and a sign in front of the 'P'. The converter's own notation is years to seconds, and accepting more would widen the promise beyond reading back what it writes. Both stay refused.

Tests should pin the equivalence of the two spellings, a negative time group, a mixed-sign group, 'PT5M' against 'P5M' (300,000,000,000 nanoseconds against five months), and a sub-second negative value. They should also pin the refusals: no component, a trailing 'T', wrong order, a missing designator, a fraction on hours, and seven fraction digits with the precision message. Rendering a duration and feeding the result back should give the same parts, which is the property that motivates the work. A handful of existing-form inputs with one, two and no spaces would guard the path that must not move.

@@ -2,8 +2,9 @@
  * Converts BigQuery values between text forms and tick or microsecond counts. Timestamps given as
  * seconds since the Unix epoch, plain or in E notation, become tick counts from the year-one
  * origin through the offsets below, and datetime text is split into fields and turned into ticks.
- * Interval text such as 'Y-M D H:M:S.f' is split into signed months, days and a time part, which
- * ToIso8601Duration renders as an ISO 8601 duration. Range text '[start, end)' becomes a two-key
+ * Interval text such as 'Y-M D H:M:S.f', or an ISO 8601 duration such as 'P1Y2M3DT4H5M6.5S', is
+ * split into signed months, days and a time part, which ToIso8601Duration renders as an ISO 8601
+ * duration with every component written out. Range text '[start, end)' becomes a two-key
  * JSON object, and AppendMicroseconds supplies the six-digit fraction used by both interval
  * formatters.
  */
@@ -173,10 +174,16 @@
         /// <summary>
         /// Parses interval text into signed months, signed days and a signed time part in
         /// nanoseconds. A first pass counts spaces, colons and dashes, skipping a sign at the start
-        /// or right after a space, to find the field the text starts with.
+        /// or right after a space, to find the field the text starts with. Text that opens with
+        /// 'P' is an ISO 8601 duration and goes to its own reader, which gives the same parts.
         /// </summary>
         public static long[] ParseIntervalParts(string text)
         {
+            if (text.Length > 0 && text[0] == 'P')
+            {
+                return ParseIso8601Parts(text);
+            }
+
             int spaces = 0;
             int colons = 0;
             int dashes = 0;
@@ -224,13 +231,9 @@
                 {
                     part = 0;
                 }
-                else if (dashes == 0)
+                else
                 {
                     part = 1;
-                }
-                else
-                {
-                    throw new BigQueryException("BigQuery", "Invalid interval '" + text + "'. Please specify as 'YEAR-MONTH DAY HOUR:MINUTE:SECOND.MICROS");
                 }
             }
             else if (spaces == 1)
@@ -247,7 +250,7 @@
                 }
                 else
                 {
-                    throw new BigQueryException("BigQuery", "Invalid interval '" + text + "'. Please specify as 'YEAR-MONTH DAY HOUR:MINUTE:SECOND.MICROS");
+                    throw InvalidInterval(text);
                 }
             }
             else
@@ -264,7 +267,7 @@
                 }
                 else
                 {
-                    throw new BigQueryException("BigQuery", "Invalid interval '" + text + "'. Please specify as 'YEAR-MONTH DAY HOUR:MINUTE:SECOND.MICROS");
+                    throw InvalidInterval(text);
                 }
             }
 
@@ -323,7 +326,7 @@
                 {
                     if (fractionDigits == 0)
                     {
-                        throw new BigQueryException("BigQuery", "BigQuery only supports microsecond precision in intervals. Cannot have more than 6 digits after the dot.");
+                        throw new BigQueryException("BigQuery", IntervalPrecisionMessage);
                     }
                     else if (ch >= '0' && ch <= '9')
                     {
@@ -347,13 +350,7 @@
             // For '1-2 3 4:5:6.5' the values are 1, 2, 3, 4, 5, 6 and 500000. That gives months
             // 14, days 3 and time 4×3,600,000,000,000 + 5×60,000,000,000 + 6×1,000,000,000 +
             // 500000×1000 = 14,706,500,000,000 nanoseconds.
-            long[] result = new long[3];
-            result[0] = signs[0] * (values[0] * 12 + values[1]);
-            result[1] = signs[1] * values[2];
-            result[2] = signs[2] * (values[3] * MicrosecondsPerKiloHour + values[4] * MicrosecondsPerKiloMinute + values[5] * MicrosecondsPerMillisecond + values[6] * 1000);
-            long[] parts = result;
-
-            return parts;
+            return CombineIntervalFields(signs, values);
         }
 
         /// <summary>
@@ -400,6 +397,132 @@
             return result;
         }
 
+        private const string IntervalPrecisionMessage = "BigQuery only supports microsecond precision in intervals. Cannot have more than 6 digits after the dot.";
+
+        private static BigQueryException InvalidInterval(string text)
+        {
+            return new BigQueryException("BigQuery", "Invalid interval '" + text + "'. Please specify as 'YEAR-MONTH DAY HOUR:MINUTE:SECOND.MICROS' or as an ISO 8601 duration such as 'P1Y2M3DT4H5M6.5S'.");
+        }
+
+        /// <summary>
+        /// Folds year, month, day, hour, minute, second and microsecond fields into months, days
+        /// and nanoseconds. The three signs apply to the month, day and time groups.
+        /// </summary>
+        private static long[] CombineIntervalFields(long[] signs, long[] values)
+        {
+            long[] result = new long[3];
+            result[0] = signs[0] * (values[0] * 12 + values[1]);
+            result[1] = signs[1] * values[2];
+            result[2] = signs[2] * (values[3] * MicrosecondsPerKiloHour + values[4] * MicrosecondsPerKiloMinute + values[5] * MicrosecondsPerMillisecond + values[6] * 1000);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an ISO 8601 duration. Components may be left out but not repeated or reordered,
+        /// and each carries its own sign, so 'P1Y-2M' is 10 months and 'PT1H-30M' is half an hour.
+        /// Only the seconds may have a fraction.
+        /// </summary>
+        private static long[] ParseIso8601Parts(string text)
+        {
+            // The first three designators belong before the 'T' and the last three after it, which
+            // tells months from minutes. Only those from next up to end may still appear.
+            const string designators = "YMDHMS";
+            int next = 0;
+            int end = 3;
+            long[] values = new long[7];
+            bool expectComponent = true;
+
+            for (int i = 1; i < text.Length;)
+            {
+                if (text[i] == 'T' && end == 3)
+                {
+                    next = 3;
+                    end = 6;
+                    expectComponent = true;
+                    i++;
+                    continue;
+                }
+
+                int sign = 1;
+
+                if (text[i] == '-' || text[i] == '+')
+                {
+                    sign = text[i] == '-' ? -1 : 1;
+                    i++;
+                }
+
+                int numberStart = i;
+                long number = 0;
+
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    number = number * 10 + (text[i] - '0');
+                    i++;
+                }
+
+                bool hasDigits = i > numberStart;
+                bool hasFraction = i < text.Length && text[i] == '.';
+                long fraction = 0;
+
+                if (hasFraction)
+                {
+                    int fractionDigits = 6;
+                    i++;
+
+                    while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    {
+                        if (fractionDigits == 0)
+                        {
+                            throw new BigQueryException("BigQuery", IntervalPrecisionMessage);
+                        }
+
+                        fraction = fraction * 10 + (text[i] - '0');
+                        fractionDigits--;
+                        i++;
+                    }
+
+                    // A dot needs at least one digit behind it.
+                    if (fractionDigits == 6)
+                    {
+                        throw InvalidInterval(text);
+                    }
+
+                    while (fractionDigits > 0)
+                    {
+                        fraction *= 10;
+                        fractionDigits--;
+                    }
+                }
+
+                int index = i < text.Length ? designators.IndexOf(text[i], next, end - next) : -1;
+
+                if (!hasDigits || index < 0 || (hasFraction && index != 5))
+                {
+                    throw InvalidInterval(text);
+                }
+
+                values[index] = sign * number;
+
+                if (hasFraction)
+                {
+                    values[6] = sign * fraction;
+                }
+
+                next = index + 1;
+                expectComponent = false;
+                i++;
+            }
+
+            // Still set for 'P', 'PT' and 'P1DT', where a component has to follow.
+            if (expectComponent)
+            {
+                throw InvalidInterval(text);
+            }
+
+            return CombineIntervalFields(new long[] { 1, 1, 1 }, values);
+        }
+
         public static string RangeToJson(string text)
         {
             string[] bounds = ParseRangeBounds(text);
